Uploads to a photo pack get wrong file names when the image's name has an upper-case extension or an extra dot. Beach.JPG goes into naming with its extension still attached, and beach.v2.png can end up with the same name for its original, hero and thumbnail, so each overwrites the last. Only the extension at the end of the uploaded name should be dropped, whatever its case, and everything before it kept. Every upload should yield three distinct .jpg names starting with the photo id. Ordinary names such as beach.jpg must come out exactly as they do today.

The stored names are built in two steps, and each has its own flaw. First, the base name comes from file.FileName through a chain of Replace calls, one per extension, and the result goes to CleanUpFriendlyURL. Later, once database.Save has returned newid, each of the three names gets the id in front and goes through Path.ChangeExtension with "jpg".

The Replace chain is case-sensitive and not tied to the end of the name. Beach.JPG matches none of the patterns, so the cleaner receives the text Beach.JPG with its extension intact. In the other direction, trip.jpgs.png loses the .jpg in the middle as well as the .png at the end and becomes trips. The file header says uploads are chosen by the extension their name ends in, so the end of the name is the only place an extension should be taken from.

ChangeExtension is the more damaging half. It replaces everything from the last dot onwards, and by then the _hero and _thumbnail suffixes are already in place. Take beach.v2.png with id 42, and suppose the cleaner leaves dots alone. The base is beach.v2 and the hero name is beach.v2_hero. ChangeExtension treats .v2_hero as the extension and returns 42_beach.jpg. The original and the thumbnail come out as 42_beach.jpg too, so three images share one path and the last one written wins. Beach.JPG collapses in the same way, to 42_Beach.jpg three times over. Whether CleanUpFriendlyURL really keeps dots still has to be checked. If it drops them, the names stay distinct but Beach.JPG probably carries a stray JPG inside its stored name, which is still wrong.

I want each step to do only what its name suggests. For the base, I cut file.FileName at its last dot, which takes no account of case and leaves earlier dots alone. For the stored name, I append .jpg instead of swapping it for whatever follows a dot. By that point the upload's own extension is already gone, so there is nothing left to swap. With id 42, beach.v2.png then gives the cleaner beach.v2, and the results are 42_beach.v2.jpg, 42_beach.v2_hero.jpg and 42_beach.v2_thumbnail.jpg, still assuming dots survive cleaning. Beach.JPG gives the cleaner Beach, and the hero becomes 42_Beach_hero.jpg if the cleaner keeps the capital.

Fixing only one half would not be enough. Making the Replace chain ignore case would rescue Beach.JPG, but beach.v2.png would still collapse to one name. Appending .jpg without touching the chain would keep the files apart but leave .JPG stuck inside the name. Path.GetFileNameWithoutExtension is the obvious ready-made choice for the first half. I prefer a plain cut because that method also drops any directory part and, on the .NET Framework, rejects some illegal characters before the cleaner has had a chance to deal with them. The cut has no opinion about either.

For ordinary names nothing moves. beach.jpg yields beach under both versions, and 42_beach has no dot, so replacing and appending an extension both give 42_beach.jpg. The names that do change are those with upper-case extensions or extra dots. One of these is less pretty than before: photo.jpg.png used to lose both extensions and now keeps the inner one, giving 42_photo.jpg.jpg if dots survive. I accept that, because the inner text belongs to the name the user chose and the three files remain distinct.

The names only matter at upload time, so photos already stored keep whatever locations they have. getImageName keeps its signature and result. The comments describing the case-sensitive removal and ChangeExtension would become false, and so would the header's remark that the helpers only join strings, so they need to follow the new behaviour.

A test should pin beach.jpg to its present three names, then cover Beach.JPG, beach.v2.png and trip.jpgs.png. For each, it should check that the original, hero and thumbnail names all differ, start with the id and end in .jpg. A case for a name with no dot is also worth having on the cutting step, which should return it whole.

@@ -3,9 +3,10 @@
  * .jpg-named files in the pack's storage folder. Page_Load reads the pack, website and user ids
  * from the query string and loads the website and the pack. On postback it walks every uploaded
  * file whose name ends in an accepted image extension. For each file it saves the Photo first to
- * get its id and prefixes that id to the original, hero and thumbnail names. It then writes the
- * three images, updates the Photo with their locations and relates it to the pack. The remaining
- * helpers only join strings.
+ * get its id and prefixes that id to the original, hero and thumbnail names, which come from the
+ * uploaded name up to its last dot and end in .jpg. It then writes the three images, updates the
+ * Photo with their locations and relates it to the pack. The remaining helpers only build names
+ * and paths from strings.
  */
 namespace SyroVia.Admin.PhotoPack
 {
@@ -73,11 +74,11 @@
                             foldername = websites[0].photopack_cdn_base_url + photopack.photo_pack_folder;
 
                             //determine image filenames
-                            var image_origname = helper.CleanUpFriendlyURL("", file.FileName.Replace(".jpg", "").Replace(".tif", "").Replace(".tiff", "").Replace(".jpeg", "").Replace(".png", "").Replace(".gif", ""));
-                            // The extension removals just before this are case-sensitive and match
-                            // anywhere in the name, so Beach.JPG keeps .JPG in the text given to
-                            // CleanUpFriendlyURL. getImageName then appends a suffix: beach gives
-                            // beach_hero and beach_thumbnail.
+                            // Only the extension at the very end is dropped, whatever its case, so
+                            // CleanUpFriendlyURL is given Beach for Beach.JPG.
+                            var image_origname = helper.CleanUpFriendlyURL("", removeImageExtension(file.FileName));
+                            // getImageName then appends a suffix: beach gives beach_hero and
+                            // beach_thumbnail.
                             var image_nameHero = getImageName(image_origname, "hero");
                             var image_nameThumb = getImageName(image_origname, "thumbnail");
 
@@ -106,11 +107,13 @@
                             // so the Photo row exists before any file is written.
                             int newid = database.Save(photodata);
 
-                            // ChangeExtension forces .jpg whatever the upload was: id 42 and beach
+                            // Every name ends in .jpg whatever the upload was: id 42 and beach
                             // give 42_beach.jpg, 42_beach_hero.jpg and 42_beach_thumbnail.jpg.
-                            image_origname = System.IO.Path.ChangeExtension(newid + "_" + image_origname, "jpg");
-                            image_nameHero = System.IO.Path.ChangeExtension(newid + "_" + image_nameHero, "jpg");
-                            image_nameThumb = System.IO.Path.ChangeExtension(newid + "_" + image_nameThumb, "jpg");
+                            // The ending is appended, not swapped for the text after a dot, so a
+                            // dot in the name cannot cost it the hero or thumbnail suffix.
+                            image_origname = getStoredImageName(newid, image_origname);
+                            image_nameHero = getStoredImageName(newid, image_nameHero);
+                            image_nameThumb = getStoredImageName(newid, image_nameThumb);
 
 
 
@@ -180,6 +183,24 @@
         }
 
         /// <summary>
+        /// Drops the final extension, whatever its case, and leaves earlier dots alone: Beach.JPG
+        /// gives Beach and beach.v2.png gives beach.v2.
+        /// </summary>
+        private static string removeImageExtension(string upload_file_name)
+        {
+            var lastDot = upload_file_name.LastIndexOf('.');
+            return lastDot < 0 ? upload_file_name : upload_file_name.Substring(0, lastDot);
+        }
+
+        /// <summary>
+        /// Builds the name an image is written under: 42 and beach_hero give 42_beach_hero.jpg.
+        /// </summary>
+        private static string getStoredImageName(int photo_id, string image_name)
+        {
+            return photo_id + "_" + image_name + ".jpg";
+        }
+
+        /// <summary>
         /// Plain concatenation of base, folder and name; no separators are added, so the inputs
         /// must carry them.
         /// </summary>
